After Ctrl+C the program waits for every worker to finish its current call and its IntervalTime pause. With a long interval or a hanging call this can take a long time, and pressing Ctrl+C again does nothing. A second Ctrl+C should stop right away and still write the statistics.

Today HandleConsoleCancelEvent only sets _stop and cancels the default termination. Workers check the flag between calls, so each one first finishes its Helper.StartWork call and its Thread.Sleep of IntervalTime. Only then does the last worker reach ApplicationExit. Because args.Cancel is always true, every later Ctrl+C sets a flag that is already set and is swallowed. Take IntervalTime of 60000 ms. The user presses Ctrl+C right after a call returns and waits about a minute, plus any call still running, and pressing again changes nothing. If Helper.StartWork never returns and LimitRunTime is off, the only way out is to kill the process, and then no summary is written at all.

I want the handler to tell the first press from a later one. _stop already records that the first press happened, so I don't need another field. When the handler runs and _stop is already true, it calls ApplicationExit under lockObj, the same way WaitingForExit does. That keeps the counters still while the summary is formatted, and it waits behind a last worker that might already be writing. ApplicationExit ends in Environment.Exit, so nothing after that call runs on a second press. I thought about the other route, dropping args.Cancel on the second press and letting the runtime kill the process. That loses the summary, and the summary is the whole point of the run. On the first press I also print a line saying the program is stopping and that another Ctrl+C stops it now, because the user currently gets no feedback.

On a forced stop, calls still in progress are simply not counted. That matches what the LimitRunTime timer already does, and the speed is computed over the elapsed time up to that moment. The exit code stays 0 and the summary text is unchanged. The file header comment lists the ways a run can end, so it has to describe the new third way.

With the example above, after the change the first press prints the message and the workers wind down as before. A second press appends the summary with the counts so far and exits at once. A test should check that a single press still lets the workers finish, and that a second press writes exactly one summary even if the last worker is exiting at the same time.

@@ -1,10 +1,11 @@
 /*
  * Starts a number of worker threads that each call Helper.StartWork again and again, pausing
  * IntervalTime between calls, and tally the outcomes. Init must run first because it sets the
- * thread count and the start time. The run ends in one of two ways. Ctrl+C raises the stop flag
- * and the last worker to leave its loop calls ApplicationExit, or, with LimitRunTime, the main
- * thread's timer calls it after RunTime minutes. In both cases a summary is appended to the
- * statistics file and the process exits.
+ * thread count and the start time. The run ends in one of three ways. Ctrl+C raises the stop flag
+ * and the last worker to leave its loop calls ApplicationExit; a second Ctrl+C calls it at once
+ * without waiting for the workers; or, with LimitRunTime, the main thread's timer calls it after
+ * RunTime minutes. In every case a summary is appended to the statistics file and the process
+ * exits.
  */
 namespace MultipleThreads
 {
@@ -99,7 +100,17 @@
 
         static void HandleConsoleCancelEvent(object sender, ConsoleCancelEventArgs args)
         {
+            if (_stop)
+            {
+                // A second Ctrl+C does not wait for calls in progress. Holding lockObj keeps the
+                // counters still while the statistics are written, as in WaitingForExit.
+                lock (lockObj)
+                {
+                    ApplicationExit();
+                }
+            }
             _stop = true;
+            Console.WriteLine("Stopping after the current calls. Press Ctrl+C again to stop now.");
             // Cancelling the default Ctrl+C termination keeps the process alive so the workers can
             // stop and the statistics get written.
             args.Cancel = true;
